The shooting tests spell out the same low-level steps in several places. The mouse is placed with a raw screen-position expression in two spots, and the floor raycast, the one-frame click and the polling loop for the element area are all written inline in the wand loop. The spawner lookup is repeated too, and each wand-slot colour check is a long chain of calls. This makes the wand test hard to read and easy to get subtly wrong. The steps should read as named actions, with no check lost. A missing area should fail as a plain assertion. Every unselected slot should be checked as dimmed.

The wand test in this file does a lot by hand in one loop body. For each of the three wands it works through these steps. It finds two wand-slot images by name and reads the red channel of their colour. It sets `Input.mousePosition` from a fraction of the screen width and 0.6 of the height, then casts a ray from the main camera against `1 << Scenes.FloorLayer` to learn which floor point sits under the cursor. It waits a second, presses the left button for exactly one `Engine.Frame()` and lets it go. Finally it polls `GameObject.Find` in a `for` loop of up to 60 frames until the element's area clone appears. `Aim` repeats the mouse-positioning expression with 0.7 as the fraction. Two tests open with the same `Object.FindObjectOfType<SpawnerBullet>()` line.

None of this is wrong, but the intent is buried. A reader has to work out that the raycast exists only to produce a reference point. They also have to see that the three `SetMouseButton`/`Frame` lines mean "fire once" and that the loop with the comma-expression increment means "wait for this object". Each of those is a small, self-contained action that the test wants to name. The mouse position is also written twice with the same 0.6 height, so changing the aiming row would mean touching two places.

I want helpers that say what they do. `PointAt(x)` sets the mouse at a width fraction and returns the floor point under it. `Aim` becomes `PointAt(0.7f)` followed by the half-second settle, and it ignores the returned point. `Click()` presses for one frame and releases. `WaitFor(name)` runs the same polling loop and returns the object or null. `SlotRed(slot)` reads a slot's red channel. `Spawner()` wraps the spawner lookup for the two tests that need it. The loop body then reads as: check the slots, point, reload, click, wait, compare.

One alternative would be to fold the raycast into `Aim` and have it return the point. `Aim` promises that the camera has settled, though, and the wand loop deliberately takes its reference point before `Frames(1)`. Merging the two would move the raycast to after the reload wait. That changes which point the area is compared against, so I keep pointing and settling separate. `Aim` now also casts a ray it does not use. A raycast has no side effects, so its behaviour is unchanged.

I keep the `WaitFor` loop exactly as it is: `for (int frame = 0; frame < 60 && found == null; frame++, Engine.Frame())`. Its frame count must not drift. As written, the body runs at frame 0 without stepping. After each lookup the increment steps one frame, even after a successful find, and the loop then stops on the null check. If nothing ever appears, it makes 60 lookups and 60 frame steps. Rewriting it as a while loop would risk losing that trailing frame. The timing of the following iteration's `Frames(1)` reload depends on it, so the loop text moves into the helper unchanged.

Today, if no area clone appears within the 60 frames, `area` stays null. The next line then dereferences `area.transform` and the test dies with a `NullReferenceException` that says nothing about what went missing. Adding `Assert.NotNull(area)` before the distance check turns that into a clear assertion failure. That tightens the test and loosens nothing.

The slot checks are where the helper lets me sharpen coverage cheaply. The loop now checks the selected slot `i + 1` for red 1 and one other slot, `(i + 1) % 3 + 1`, for 0.5. For i = 0 that checks slot 2 and leaves slot 3 untested. For i = 1 it checks slot 3 and skips slot 1. For i = 2 it checks slot 1 and skips slot 2. With `SlotRed`, a third line checks `(i + 2) % 3 + 1`: slot 3 for i = 0, slot 1 for i = 1 and slot 2 for i = 2. Together the two dimmed checks cover both unselected slots on every pass. If switching wands ever failed to dim a slot that it should have, the test would now notice.

As a worked example, take i = 1, the water wand. Today the loop sets the mouse to 0.5 of the screen width and raycasts, then reloads for a second and clicks for one frame. It polls for "WaterArea(Clone)" and asserts the area lies within 1.1 of `floor.point`. With the new lines, `PointAt(0.5f)` sets the same position and returns the same point, since `0.3f + 0.2f * 1` is computed identically. `Click()` performs the same press, frame and release. `WaitFor("WaterArea(Clone)")` makes the same lookups on the same frames. The distance is then taken against the returned vector instead of `floor.point`. For i = 2 the fraction is 0.7, the same one `Aim` uses, which shows why a single place for the 0.6 height is worth having.

Nothing that other files might use changes: `Aim`, `Flying` and `Scroll` keep their names and signatures, and all the new helpers are private static members of this test class. The local variable `floor` changes from a `RaycastHit` to a `Vector3`, so the distance expression subtracts `floor` directly. The comments about fire and water extinguishing each other, the reload and the precision stray stay on the lines they describe.

Afterwards the file should still pin down the same behaviour. The three number keys and the wheel select each wand and wrap around at both ends. The selected slot is fully red and the others are dimmed. Each single shot leaves its element's area within 1.1 of the aimed floor point. The held-click test and the pause and quick-firing-rune test keep their timing and counts. Besides the `Aim` call, only the spawner lookup changes in the second, and it resolves to the same object.

@@ -9,9 +9,28 @@
     /// then near (6.8, 0, 2.3).</summary>
     private static void Aim()
     {
-        Input.mousePosition = new Vector3(Screen.width * 0.7f, Screen.height * 0.6f, 0);
+        PointAt(0.7f);
         Frames(0.5f);
     }
+
+    /// <summary>Puts the mouse at the given fraction of the screen width, 60% of the way up, and
+    /// returns the point of the floor under it as the camera stands now.</summary>
+    private static Vector3 PointAt(float x)
+    {
+        Input.mousePosition = new Vector3(Screen.width * x, Screen.height * 0.6f, 0);
+        Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit floor, 1000, 1 << Scenes.FloorLayer);
+        return floor.point;
+    }
+
+    /// <summary>Presses the left button for a single frame, then lets it go: one shot.</summary>
+    private static void Click()
+    {
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+        Input.SetMouseButton(0, false);
+    }
+
+    private static SpawnerBullet Spawner() => Object.FindObjectOfType<SpawnerBullet>();
 
     [Fact]
     public void HeldClickWithTheSecondWandKillsTheWarriorInTwoShots()
@@ -35,7 +54,7 @@
     public void NoShotWhilePausedAndTheQuickFiringRuneSpeedsTheReload()
     {
         Load("Tower Level");
-        SpawnerBullet spawner = Object.FindObjectOfType<SpawnerBullet>();
+        SpawnerBullet spawner = Spawner();
         spawner.currentWand.equippedSpell.speed = 3; // the bullets stay in the air
         Aim();
         Input.SetMouseButton(0, true);
@@ -56,25 +75,23 @@
     {
         Load("Tower Level");
         WandManager manager = Object.FindObjectOfType<WandManager>();
-        SpawnerBullet spawner = Object.FindObjectOfType<SpawnerBullet>();
+        SpawnerBullet spawner = Spawner();
         Assert.Equal(0.25f, manager.wands[2].precision);
         string[] areas = { "FireArea(Clone)", "WaterArea(Clone)", "ElectricityArea(Clone)" };
         for (int i = 0; i < 3; i++)
         {
             Press(KeyCode.Alpha1 + i);
             Assert.Same(manager.wands[i], spawner.currentWand);
-            Assert.Equal(1f, GameObject.Find("WandSlot" + (i + 1)).GetComponent<Image>().color.r);
-            Assert.Equal(0.5f, GameObject.Find("WandSlot" + ((i + 1) % 3 + 1)).GetComponent<Image>().color.r);
+            Assert.Equal(1f, SlotRed(i + 1));
+            Assert.Equal(0.5f, SlotRed((i + 1) % 3 + 1));
+            Assert.Equal(0.5f, SlotRed((i + 2) % 3 + 1));
 
-            Input.mousePosition = new Vector3(Screen.width * (0.3f + 0.2f * i), Screen.height * 0.6f, 0); // apart: fire and water put each other out
-            Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit floor, 1000, 1 << Scenes.FloorLayer);
+            Vector3 floor = PointAt(0.3f + 0.2f * i); // apart: fire and water put each other out
             Frames(1); // reloaded
-            Input.SetMouseButton(0, true);
-            Engine.Frame();
-            Input.SetMouseButton(0, false);
-            GameObject area = null;
-            for (int frame = 0; frame < 60 && area == null; frame++, Engine.Frame()) area = GameObject.Find(areas[i]);
-            Assert.InRange((area.transform.position - floor.point).magnitude, 0, 1.1f); // precision 0.25 strays up to 0.75 a side
+            Click();
+            GameObject area = WaitFor(areas[i]);
+            Assert.NotNull(area);
+            Assert.InRange((area.transform.position - floor).magnitude, 0, 1.1f); // precision 0.25 strays up to 0.75 a side
         }
 
         Scroll(-1); // 2 wraps to 0
@@ -88,4 +105,14 @@
         Input.mouseScrollDelta = new Vector2(0, y);
         Engine.Frame();
     }
+
+    /// <summary>Steps up to 60 frames until an object of the given name shows up; null if none does.</summary>
+    private static GameObject WaitFor(string name)
+    {
+        GameObject found = null;
+        for (int frame = 0; frame < 60 && found == null; frame++, Engine.Frame()) found = GameObject.Find(name);
+        return found;
+    }
+
+    private static float SlotRed(int slot) => GameObject.Find("WandSlot" + slot).GetComponent<Image>().color.r;
 }
